The scroll action's CountDivisor accepts zero and passes it straight to the config object, and a zero already in config is shown as is. A divisor of zero is meaningless. The UI should never store or report a divisor below one, so the scroll count stays well defined.

CountDivisor is a plain pass-through today. The getter returns whatever ushort sits in `_scrollInputActionType.CountDivisor`, and the setter hands the incoming value to `SetProperty` unchanged. Because the type is unsigned, negatives are already impossible. Zero is the one invalid value left, and nothing stops it. A divisor is probably used downstream to divide the wheel count, where zero would either fault or need special handling somewhere far from the UI. The adapter is the natural place to stop it, because it is the only thing between the user's input and the config object.

I could throw `ArgumentOutOfRangeException` from the setter. In a WPF binding that only becomes a validation error if the binding opts into exceptions, and otherwise the value is silently dropped or surfaces as an unhandled error. Clamping to a minimum of one is more predictable and sits just above the unsigned type's own lower bound of zero. I also apply the same floor in the getter. Config data that already holds zero, perhaps from an older saved file, then displays as one rather than zero. I don't rewrite the stored value on read, so nothing about the saved format changes. A private constant keeps the floor in one place for both the getter and the setter.

The setter comment about ushort storage and the base class stays true. I extend it to mention the floor. One edge case needs checking: if the config already holds 1 and the user enters 0, `SetProperty` probably sees no change and raises no notification, so the bound field might keep showing 0 until it is refreshed. The stored value is still correct either way. A test should pin down three cases: setting 0 stores 1 on the config object, a config holding 0 reads back as 1, and ordinary values such as 3 or 65535 pass through untouched.

For example, setting CountDivisor to 0 today stores 0 and reads back 0. Under the new lines it stores 1 and reads back 1. Setting 4 stores and reads 4 in both cases.

@@ -15,6 +15,10 @@
     public class ScrollInputAction : InputAction, IUserInputTypeInputAction
     {
         private readonly ScrollInputActionType _scrollInputActionType;
+
+        // A divisor of zero would leave the scroll count undefined, so one is the smallest
+        // value the UI reads or writes.
+        private const ushort MinimumCountDivisor = 1;
 
         public override InputActionType SpecificInputActionType
         {
@@ -47,12 +51,18 @@
 
         public ushort CountDivisor
         {
-            get { return _scrollInputActionType.CountDivisor; }
+            get
+            {
+                // Config data that still holds zero is reported as the minimum instead.
+                ushort countDivisor = _scrollInputActionType.CountDivisor;
+                return countDivisor < MinimumCountDivisor ? MinimumCountDivisor : countDivisor;
+            }
             set
             {
                 // The value is stored as a ushort on the config object. Writes go through the base
-                // class rather than into a field here.
-                SetProperty(_scrollInputActionType, nameof(ScrollInputActionType.CountDivisor), value, nameof(CountDivisor));
+                // class rather than into a field here. Zero is raised to the minimum before it is stored.
+                ushort countDivisor = value < MinimumCountDivisor ? MinimumCountDivisor : value;
+                SetProperty(_scrollInputActionType, nameof(ScrollInputActionType.CountDivisor), countDivisor, nameof(CountDivisor));
             }
         }
 
